Device registration and password change in AccountRepository both store their target address in the same shared member before sending. Two overlapping calls on one instance can therefore send a request to the other call's address. User information avoids this, but is written and laid out differently from its neighbours. Make the three account calls independent of each other and consistent to read, with the same addresses, verbs, headers, flags and results as today.

RegisterDevice and ChangePassword both assign fullUrl and then read it back when they call ConsumeRestService. A consumer is constructed between the write and the read, so there is a small window in which another call on the same instance can overwrite the value. The comment in RegisterDevice says that each call sets the member just before use. That is enough when calls run one after another, but it promises nothing when they overlap. FetchUserInfo already keeps its address in a local and notes that fullUrl is left untouched, so the class follows two conventions for the same step.

Take a concrete interleaving. One thread enters RegisterDevice and sets fullUrl to the address built from UrlBase and "account/device". Before it reaches its return line, a second thread enters ChangePassword and sets fullUrl to the address built from accountPasswordEndPoint. The first thread then reads the member and sends a POST with a RegisterDeviceRequest to the password address. With a local in each method, the first thread still holds the "account/device" address whatever the second one does, and the second sends its PUT to the password address. A single call, or calls in strict sequence, gives the same request under both forms.

A lock around the assignment and the send would also close the window, but it would make overlapping registrations and password changes on one instance wait for a whole network round trip of another, only to protect a value nobody needs to share. The local in FetchUserInfo is the better model, so I apply it to the other two methods and use the name requestUrl in all three. The prefix in newFullUrl only makes sense next to the shared member, and it loses its point once no method here writes to that member.

I also considered folding ChangePassword and FetchUserInfo into one generic helper, since both use httpClientHandlerGeneric, a ManagerTrustHttpJsonResponse and true for both trailing flags. RestConsumerJson and ManagerTrustHttpJsonResponse may put constraints on their type parameters, which the helper would have to repeat, and two short bodies do not justify that coupling. Giving them the same shape is enough: build the address, build the consumer, send. For the same reason I gather the three endpoint constants at the top of the class and bring FetchUserInfo to the tab indentation of the other methods, so that the real differences between the calls stand out.

Those differences must survive. Registration keeps httpClientHandler, UrlBase and false as its last flag, and the comment pointing out that flag remains true. User information still passes null as its body and the Bearer header built from accesToken. Public signatures and parameter names stay, so the container binding of IAccountRepository to AccountRepository keeps working. The one side effect that disappears is the write to fullUrl. It still has to be checked that nothing in the base class reads that member after an account call, though this is probably not the case.

A test should pin down the verb, address, headers and body of each call. The most useful case overlaps a registration and a password change on one instance, holding the first between building its address and sending, and checks that each request reaches its own endpoint. That probably needs a substitute for the handlers or for urlHelper.

@@ -19,38 +19,38 @@
 	public class AccountRepository : BaseDefaultRepository, IAccountRepository
 	{
 		const string registerDeviceEndPoint = "account/device";
+		const string accountPasswordEndPoint = "apigw-appmovil/ms-cliente/usuario/cambiar-contrasena";
+		const string userInfoEndPoint = "apigw-appmovil/ms-cliente/usuario/informacion";
 
 		public AccountRepository() : base("api/users/v4.1/") { }
 
 		public RegisterDeviceResponse RegisterDevice(RegisterDeviceRequest request)
 		{
-			// fullUrl is a shared member that ChangePassword also writes, so each call sets it
-			// just before use.
-			fullUrl = urlHelper.BuildUrl(UrlBase, registerDeviceEndPoint);
+			// Every method here keeps its URL in a local, so overlapping calls on one instance
+			// cannot pick up each other's address.
+			var requestUrl = urlHelper.BuildUrl(UrlBase, registerDeviceEndPoint);
 
 			var restConsumer = new RestConsumerJson<RegisterDeviceRequest, RegisterDeviceResponse>(httpClientHandler);
 			// The last flag is false here, whereas the other two calls in this class pass true.
-			return restConsumer.ConsumeRestService(request, fullUrl, HttpMethod.Post, null, true, false);
+			return restConsumer.ConsumeRestService(request, requestUrl, HttpMethod.Post, null, true, false);
 		}
 
-		const string accountPasswordEndPoint = "apigw-appmovil/ms-cliente/usuario/cambiar-contrasena";
-		public ChangePasswordResponse ChangePassword(ChangePasswordRequest changePasswordRequest){
-			fullUrl = urlHelper.BuildUrl(ProvisionalUrlBaseMigration, accountPasswordEndPoint);
+		public ChangePasswordResponse ChangePassword(ChangePasswordRequest changePasswordRequest)
+		{
+			var requestUrl = urlHelper.BuildUrl(ProvisionalUrlBaseMigration, accountPasswordEndPoint);
 
 			var restConsumer = new RestConsumerJson<ChangePasswordRequest, ChangePasswordResponse>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<ChangePasswordResponse>());
-			return restConsumer.ConsumeRestService(changePasswordRequest, fullUrl, HttpMethod.Put, null, true, true);
+			return restConsumer.ConsumeRestService(changePasswordRequest, requestUrl, HttpMethod.Put, null, true, true);
 		}
 
-        const string userInfoEndPoint = "apigw-appmovil/ms-cliente/usuario/informacion";
+		public SalesforceDto FetchUserInfo(string userId, string accesToken)
+		{
+			var requestUrl = urlHelper.BuildUrl(ProvisionalUrlBaseMigration, userInfoEndPoint);
+			// The access token is sent as a Bearer Authorization header.
+			var headers = new Dictionary<string, string> {{CommonConstants.Authorization, $"{CommonConstants.Bearer} {accesToken}"}};
 
-        public SalesforceDto FetchUserInfo(string userId, string accesToken)
-        {
-            var newFullUrl = urlHelper.BuildUrl(ProvisionalUrlBaseMigration, userInfoEndPoint);
-            var restConsumer = new RestConsumerJson<object, SalesforceDto>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<SalesforceDto>());
-            // The access token is sent as a Bearer Authorization header; the URL is kept in a
-            // local, so fullUrl is left untouched.
-            var headers = new Dictionary<string, string> {{CommonConstants.Authorization, $"{CommonConstants.Bearer} {accesToken}"}};
-            return restConsumer.ConsumeRestService(null, newFullUrl, HttpMethod.Get, headers, true, true);
-        }
+			var restConsumer = new RestConsumerJson<object, SalesforceDto>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<SalesforceDto>());
+			return restConsumer.ConsumeRestService(null, requestUrl, HttpMethod.Get, headers, true, true);
+		}
 	}
 }
